Clicking a stage in the adventure chapter list gives the player no sign that anything happened, and the screen that opens the list has no way to learn which stage was picked. The choice also outlives the list it was made in. The clicked stage should stand out from the others, with one chosen at a time, and the owner should be able to read the choice and be told when it changes. The choice should end when its list goes away. Opening another chapter type over an open list should replace the old stages, not pile up beside them.

The click handler today is one assignment: OnClickItem casts data.ID to uint and puts it in mAttackId. The field is private, so the owner of the panel cannot read it, and the handler tells nobody. For the player, a click on an unlocked stage looks the same as a click that missed.

The value also has no defined end. OnDispse destroys the items, clears mCacheList and sets it to null, but leaves mAttackId alone. After the list for one chapter type is closed and another is opened, the field still holds a stage from the first. That is harmless while the value stays private, but it becomes a trap once anybody can read it. So exposing the choice and giving it a lifetime belong together.

The third part of the need sits in Show. The comment there admits that ShowList replaces mCacheList, so a second Show without OnDispse in between leaves the earlier items in the grid. Those orphans can still be clicked, probably, since their callbacks are set. With a visible selection this gets worse, because an item from the old list could be clicked while the bookkeeping describes the new one. I want the view to guarantee one list at a time and not rely on callers to remember it.

I keep the selection as an index, mSelectedIndex, with -1 for none. An index is enough to find the item that has to go back to normal when another is picked. To get from the clicked data to the index I keep the list of row data in mDataList, in the same order as mCacheList, and compare IDs. Asking the item component for its data would be shorter, but whether it offers that still has to be checked, and I prefer to leave its class alone. Comparing IDs also avoids depending on the callback handing back the very same object.

For the visible mark I scale the chosen item to 1.1 and return the previous one to Vector3.one. This needs no new prefab art and no new inspector reference that someone has to wire up. Moving the item to the end of its siblings would keep a neighbour from drawing over its edge, but in a grid the sibling order is the display order, so the stages would jump around. A slight overlap is the lesser evil. Whether 1.1 suits the spacing of the grid has to be checked on screen, and it is a single constant to tune.

The owner gets two things: the read-only AttackId property and the StageSelected event. The property alone would force polling, and the event alone would make a late subscriber guess. I know that AdventureView holds this view, calls Show with a chapter type and a times value, and calls OnDispse. Those calls keep their signatures, and a caller that ignores the new members needs no change.

Take a chapter type with stages 1001, 1002 and 1003, where the player clicks 1002 and then 1003. Under the present lines mAttackId becomes 1002 and then 1003, and that is all. Under the new lines the first click moves mSelectedIndex from -1 to 1, scales the second item to 1.1 and raises StageSelected with 1002. The second click puts that item back to one, moves the index to 2, scales the third item and raises the event with 1003. If the list is then closed, AttackId reads 0, where the private field keeps 1003 today.

Now take two Show calls in a row, each for a type with five stages. At present mCacheList is replaced, so it knows only the second five, and a later OnDispse destroys only those, leaving the first five in the grid for good. With OnDispse called from Show just before ShowList, the first five are destroyed and the grid ends up with the second five. On a first opening mCacheList is null, so the same call does nothing.

Clicking the stage that is already chosen leaves it chosen and raises nothing, because the event is about a change of choice. Toggling it off would be possible, but it would add a state that nobody needs and would make a nervous double click cancel itself. An ID that is not in the current list is ignored. That covers a click from an item whose destruction is still pending, since Destroy does not take effect at once: the lookup returns -1 when mCacheList is null or when no row matches.

The event is raised as the last step of the handler. A subscriber may react by closing the panel or by showing another chapter type, and either one discards the lists and resets the index. Since the handler touches nothing afterwards, that is safe for this class. Subscribers stay attached across closings, so an owner subscribes once and unsubscribes when it goes away.

In OnDispse I only reset the index and the ID and do not restore the scale, because the items are about to be gone. No event is raised there either: the owner triggers the disposal or the player closes the panel, and a notification carrying 0 would look like a stage. Using 0 for no choice assumes that no stage row has that ID, which is probably so but should be checked against the table. The remarks that describe the old rule about calling OnDispse between two Show calls have to change too, since they would no longer be true.

A test should pin down that one item at most is enlarged after several clicks, that StageSelected fires once per change and not on a repeated click, and that AttackId returns to 0 after closing and after a second Show. It should also count the items left in the grid after two consecutive Show calls, allowing a frame for the destruction to finish.

@@ -1,8 +1,9 @@
 /*
  * Lists the stages of one adventure chapter type. Show activates the panel, writes the remaining
  * count, and builds one item for each adventure table row whose chaptertype matches. Items are
- * made from a prefab under tfGrid and kept in mCacheList until close or OnDispse destroys them.
- * Clicking an unlocked item stores its table ID in mAttackId.
+ * made from a prefab under tfGrid and kept in mCacheList until close, OnDispse or the next Show
+ * destroys them. Clicking an unlocked item selects it: the item is enlarged, its table ID is stored
+ * in mAttackId and StageSelected is raised. The selection ends when the items are destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,34 @@
     public Transform tfGrid;
     private List<AdventureChooseViewItem> mCacheList;
     /// <summary>
-    /// Table ID of the last clicked stage, cast from int to uint.
+    /// Table ID of the selected stage, cast from int to uint, or 0 while none is selected.
     /// </summary>
     private uint mAttackId;
+    /// <summary>
+    /// Rows behind mCacheList in the same order, so that one index serves both lists.
+    /// </summary>
+    private List<AdventureChooseViewItemVo> mDataList;
+    /// <summary>
+    /// Position of the selected item in mCacheList, or -1 while none is selected.
+    /// </summary>
+    private int mSelectedIndex = -1;
+    /// <summary>
+    /// Scale of the selected item. The others have a scale of one.
+    /// </summary>
+    private const float SELECTED_SCALE = 1.1f;
+
+    /// <summary>
+    /// Raised with the table ID each time another stage becomes the selected one.
+    /// </summary>
+    public event System.Action<uint> StageSelected;
+
+    /// <summary>
+    /// Table ID of the selected stage, or 0 while none is selected.
+    /// </summary>
+    public uint AttackId
+    {
+        get { return mAttackId; }
+    }
 
     public void Show(int type,int times)
     {
@@ -27,8 +53,8 @@
         txtTimes.text = string.Format("今日剩余次数：{0}",times);
         EventTriggerManager.SetClickHandler(goClose, OnClose);
         List<AdventureChooseViewItemVo> list = GetData(type);
-        // ShowList replaces mCacheList, so OnDispse must run between two Show calls or the earlier
-        // items stay in the grid.
+        // ShowList replaces mCacheList, so the items of a list that is still open go first.
+        OnDispse();
         ShowList(list);
     }
     private void ShowList(List<AdventureChooseViewItemVo> list)
@@ -36,6 +62,7 @@
         GameObject temp = Util.LoadResource<GameObject>("Prefab/Control/AdventureChooseViewItem");
         AdventureChooseViewItem pre = temp.GetComponent<AdventureChooseViewItem>();
         mCacheList = new List<AdventureChooseViewItem>();
+        mDataList = list;
         int len = list.Count;
         for (int i = 0; i < len; i++)
         {
@@ -77,12 +104,46 @@
 
     private void OnClickItem(AdventureChooseViewItemVo data)
     {
+        int index = FindIndex(data.ID);
+        if (index < 0 || index == mSelectedIndex)
+        {
+            return;
+        }
+        if (mSelectedIndex >= 0)
+        {
+            mCacheList[mSelectedIndex].transform.localScale = Vector3.one;
+        }
+        mSelectedIndex = index;
         mAttackId = (uint)data.ID;
-
+        mCacheList[index].transform.localScale = Vector3.one * SELECTED_SCALE;
+        // Raised last, because a subscriber may close the panel or show another list.
+        if (StageSelected != null)
+        {
+            StageSelected(mAttackId);
+        }
     }
 
     /// <summary>
-    /// The handler is removed and the panel hidden before the items are destroyed.
+    /// Position of the stage in the current list, or -1 if the list does not hold it.
+    /// </summary>
+    private int FindIndex(int id)
+    {
+        if (mCacheList != null)
+        {
+            for (int i = 0; i < mCacheList.Count; i++)
+            {
+                if (mDataList[i].ID == id)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The handler is removed and the panel hidden before the items are destroyed. The selection is
+    /// lost with them.
     /// </summary>
     private void OnClose(GameObject go,PointerEventData eventDat)
     {
@@ -102,6 +163,9 @@
             }
             mCacheList.Clear();
             mCacheList = null;
+            mDataList = null;
+            mSelectedIndex = -1;
+            mAttackId = 0;
         }
     }
 }
